Posting a mobile punch with a time zone difference set changes the caller's own model: its GeoLocationTimeUtc and CreatedDate are overwritten with converted values before the request goes out. A caller that posts the same object again, for instance after a failed request, can have the dates converted twice and record the punch at the wrong time. A screen still holding the model also sees its dates move.

Sending a punch should leave the caller's object as it was, in the decoded, raw and blocking calls alike, while a first send carries the same converted dates as today.

Both async calls do the same thing before they send. If TimeZoneDifference is set, they assign mobilePunch = In(mobilePunch) and post the result to api/mobile-punch. The assignment reads as though In produced a new value, but its own summary says otherwise: it overwrites GeoLocationTimeUtc and CreatedDate on the passed object and returns that same reference. So the caller's punch is rewritten as a side effect of sending it, and nothing at the call site hints at that.

For a punch this matters more than for most data, because the time is the whole content of the record. A mobile client is also the natural place for a request to fail and be tried again with the same object. The conversion runs before the request, so a failed attempt still leaves the model converted. The next attempt starts from dates that are already converted and converts them again.

Take a zone setting for which the base In moves a time two hours earlier, and a punch whose CreatedDate is 14:00. Under the present lines the first PostAsync sets the model to 12:00 and sends 12:00. If that request fails and the caller posts the same object again, In receives 12:00, the model becomes 10:00 and 10:00 is sent. With the new lines the first call sends a copy holding 12:00 while the model still says 14:00, so the second call also sends 12:00. How the base overloads treat a date that is already converted still has to be checked; if they look at DateTime.Kind, the second shift may not occur for every value. Even then the model the caller holds has changed, which is wrong in itself.

The second example is a client with no zone difference. Today a CreatedDate of 14:00 goes out as 14:00 and the object is untouched. That stays so: PrepareForSending returns the caller's reference straight away when TimeZoneInfoId.IsNull(TimeZoneDifference) is true. There is nothing to protect against in that case, because nothing in the sending path writes to the punch, so a copy would be pure cost.

The most obvious fix is to make In itself return a copy. I decide against it because In is protected and the sending methods are virtual, so a derived client may exist that calls In and relies on the object it passed being updated. Leaving In with its present contract and putting the copy in front of it solves the problem for every send without altering what a subclass gets. Its summary does need a word on why the sending methods no longer hand it the caller's model, otherwise someone will tidy the copy away later.

Another option is to remember the two dates, convert in place and put them back once the request finishes. That needs no copying at all, but the caller's object would hold converted dates for as long as the request is in flight. A screen bound to it could show them, and a second post started in the meantime would convert twice and then restore the wrong values. Keeping the conversion on a separate object avoids that whole class of timing trouble.

That leaves how to copy. Listing the properties by hand would silently drop any field added to MobilePunchModel later, and a punch that loses a field on its way to the server is worse than the fault I am fixing. A round trip through Json would lose members marked as ignored and would turn a derived model into the base type. MemberwiseClone takes every field as it stands and keeps the runtime type. It is protected on object, so I reach it through reflection, with the MethodInfo held in a static field. One reflective call next to a network request is not a cost worth worrying about.

The copy is shallow, so any object that a punch refers to is shared between the caller's model and the copy. That is acceptable here because In writes only the two date members, and those are assigned on the copy. A deep copy would do more work and could alter what is sent, with no gain. The comment beside the field records this, since it is the condition to look at again if In ever starts to change something nested.

A null punch also needs thought. In returns null for null, so today a null model reaches the http client as null whether or not a zone is set. Invoking MemberwiseClone on null would throw instead, so PrepareForSending returns a null punch before any copying. Whatever the client does with a null body then stays its own business, as now.

The rule should live in one place. The decoded and raw calls each carry their own version of the zone check, and fixing one while forgetting the other would be easy. Both will ask PrepareForSending for the object to post and give it to the same endpoint, with decoding and the undecoded return left alone. The blocking Post runs PostAsync through AsyncPump, so it gains the behaviour without any code of its own; I only document it there, because a caller reading that method should learn that the model is safe to reuse.

There are two differences a caller could notice. After a send with a zone set, the model keeps the dates the caller gave it, so code that reads the converted values back from it would now find the unconverted ones. That is the purpose of the change, though any such reader should be looked for. Also, the copy is taken when the call starts, before the request is awaited, so later assignments to the model's own members cannot reach the outgoing punch.

Tests should use a fake http client that keeps the object it is given. With a zone set, posting one model twice should yield equal dates in both requests, and the model's two dates should match their starting values, for PostAsync, RawPostAsync and Post. Another field on the model should arrive unchanged, to guard the copying. Without a zone, the fake should receive the very same reference, and a null punch should arrive as null in both settings.

@@ -1,13 +1,15 @@
 /*
  * Sends a mobile punch to the api/mobile-punch endpoint with one POST. The call comes in three
  * forms: a decoded async call, a raw-response async call and a blocking call. Before either async
- * call sends the punch, it passes the punch's two date fields through the base class's In
- * overloads, but only when TimeZoneDifference is set. The IClientBase members expose the base
+ * call sends the punch, it copies the punch and passes the copy's two date fields through the
+ * base class's In overloads, but only when TimeZoneDifference is set. The caller's own punch is
+ * not changed, so the same object can be posted again. The IClientBase members expose the base
  * class's client, log, response and message extraction.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Threading;
 using Newtonsoft.Json;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Overwrites GeoLocationTimeUtc and CreatedDate on the passed object itself and returns
-        /// that same reference, so the caller's model is changed too. A null model comes back as
-        /// null.
+        /// that same reference. Running it twice on one object converts the dates twice, so the
+        /// sending methods do not hand it the caller's model: they go through
+        /// PrepareForSending, which passes a copy. A null model comes back as null.
         /// </summary>
         protected MobilePunchModel In(MobilePunchModel dto)
         {
@@ -37,6 +40,34 @@
                 dto.CreatedDate = this.In(dto.CreatedDate);
             }
              return dto;
+        }
+
+        // MemberwiseClone is protected on object, so it is reached by reflection. It takes over
+        // every field, including ones added to the model later, and keeps the runtime type. The
+        // copy is shallow, which is enough as long as In only assigns the model's own members.
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static MobilePunchModel CopyOf(MobilePunchModel mobilePunch)
+        {
+            return (MobilePunchModel)MemberwiseCloneMethod.Invoke(mobilePunch, null);
+        }
+
+        /// <summary>
+        /// Returns the punch to put into the request. With a TimeZoneDifference this is a copy
+        /// with converted dates, and the passed model keeps the dates the caller set. Without
+        /// one there is nothing to convert, and the passed model itself is returned.
+        /// </summary>
+        /// <param name="mobilePunch">The caller's punch; null comes back as null.</param>
+        /// <returns>The punch to send</returns>
+        protected MobilePunchModel PrepareForSending(MobilePunchModel mobilePunch)
+        {
+            if (mobilePunch == null || TimeZoneInfoId.IsNull(TimeZoneDifference))
+            {
+                return mobilePunch;
+            }
+
+            return In(CopyOf(mobilePunch));
         }
 
         public MobilePunchClient(IPelmeviaHttpClient httpClient)
@@ -58,13 +89,11 @@
 
             	{
 			
-			// When TimeZoneDifference is null, the conversion is skipped and the dates go out
-			// exactly as the caller set them.
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				mobilePunch = In(mobilePunch);
-			}
-				PelmeviaResult<bool> result =  await this.DecodePelmeviaResult<bool>(Client.PostAsync("api/mobile-punch", mobilePunch), "PostAsync");
+				// When TimeZoneDifference is null, the conversion is skipped and the dates go out
+				// exactly as the caller set them. Otherwise a converted copy goes out, so posting
+				// the same model again sends the same dates.
+				MobilePunchModel outgoingPunch = PrepareForSending(mobilePunch);
+				PelmeviaResult<bool> result =  await this.DecodePelmeviaResult<bool>(Client.PostAsync("api/mobile-punch", outgoingPunch), "PostAsync");
 				return result;
 		}
 		
@@ -76,16 +105,18 @@
 
             	{
 			
-			if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				mobilePunch = In(mobilePunch);
-			}
+				MobilePunchModel outgoingPunch = PrepareForSending(mobilePunch);
 				// The response is returned undecoded, so status and body checks fall to the
-				// caller.
-				HttpResponseMessage result = await this.Client.PostAsync("api/mobile-punch", mobilePunch);
+				// caller. The model is left as it was, so the caller can post it again.
+				HttpResponseMessage result = await this.Client.PostAsync("api/mobile-punch", outgoingPunch);
 				return result;
 		}
 		
+		/// <summary>
+		/// Blocking form of PostAsync. The passed model keeps its dates here too, so it can be
+		/// posted again.
+		/// </summary>
+		/// <returns>The decoded result of the post</returns>
 		public virtual PelmeviaResult<bool> Post(MobilePunchModel mobilePunch)
 		{
 			return AsyncPump.Run(() => this.PostAsync(mobilePunch));
